The pause and pad transitions on the battle ability card are near copies of each other. PauseAcitve repeats PadAcitve line for line, and PausePassive repeats PadPassive, with a loop that shifts widget depths as the only difference. Any change to how a card goes off screen or comes back, such as the icon scale, the forced face-up tween, the cost color or the click gating, has to be made twice, and the two copies can drift apart. The pause variants should be expressed as "shift depths, then do the pad transition". Observable behaviour must stay exactly the same.

Today PauseAcitve does two things. First it walks allWidgets and adds pauseDepthOffset to each depth. Then it zeroes the scale of damageTargetIcon and abilityNameLabel. If the card is face down, it plays the ToActive tween and forces SetCardColor( true ). It then sets UIEnabled to false and currentStatus to ToActive. PadAcitve runs exactly that second half and skips the depth loop. PausePassive and PadPassive have the same relationship. PausePassive subtracts pauseDepthOffset from every depth and then restores the target icon scale from DamageTarget. It plays ToPassive for a face-down card or restores the name label for a face-up one, calls UpdateCurrentCostElementCount, sets UIEnabled to true and sets currentStatus to ToPassive. PadPassive does all of that except the depth loop.

So the two pairs differ only in the widget depth shift. The rest is duplicated statement for statement, down to the order of the assignments. That duplication is the weakness here. The off-screen protocol is the contract that the pause menu and the pad mode both depend on. A later tweak to one copy, such as another widget to hide or a different status to land in, would quietly leave the other behind.

The code already suggests the cleanest shape. The Pad methods are the depth-neutral core, and the Pause methods are the Pad methods with depths lifted or lowered around them. I intend PauseAcitve to shift every widget up by pauseDepthOffset and then call PadAcitve. PausePassive will shift every widget down by the same amount and then call PadPassive. The depth loop, which was written twice with += and -=, becomes one private helper that takes a signed offset. Pause passes pauseDepthOffset and the negated value.

I considered another approach: pull the shared body into two new private helpers and have all four public methods call them. That works too. But it adds two more names that say the same thing as PadAcitve and PadPassive, which are already public entry points with exactly that meaning. Delegating Pause to Pad keeps the call graph flat and adds only the depth helper. I also considered folding StartActive and StartPassive into the same scheme. Their logic is different, though: they check UIEnabled, take a delay, and change the active flag themselves. Merging them would mix two separate concerns, so I leave them alone.

The order of operations has to stay as it is. In PauseAcitve the depth shift runs before anything else today, and it still will, because the helper call comes first and PadAcitve follows. In PausePassive the subtraction also comes first, before the icon scale and the color recompute. The new version does the same. Nothing in the Pad bodies reads widget depths, so the two halves do not depend on each other's order anyway. Keeping the order makes the equivalence easy to check by eye.

Here is a concrete case. Take a face-down card with a body sprite at depth 10, pauseDepthOffset of 600, a total cost of 3 and a current cost of 3. Today PauseAcitve raises the depth to 610, hides the icon and label, plays ToActive, forces full color, disables clicks and sets status ToActive. PausePassive then lowers the depth to 10, shows the icon if DamageTarget is nonzero, plays ToPassive, recomputes the color (lit, because 3 equals the nonzero total 3), enables clicks and sets status ToPassive. The new code reaches the same depths, 610 and then 10, and the same state, because the same statements run in the same order. A face-up card with cost 2 of 3 behaves the same way too. PauseAcitve skips the tween and the forced color, and PausePassive restores the name label and dims the card because 2 is not 3.

There is one arithmetic edge to think about. PausePassive would now add -pauseDepthOffset instead of subtracting pauseDepthOffset. For every int, including int.MinValue in unchecked arithmetic, those give the same result, so this changes nothing. The helper iterates the same allWidgets array that Awake captures. Widgets added later are still not shifted, and the doc on allWidgets stays true. The doc on pauseDepthOffset also stays accurate, since PauseAcitve still adds it and PausePassive still subtracts it.

Some comments need attention. PadAcitve currently says it is the same as PauseAcitve but without the depth change. After the change the explanation runs the other way, so PadAcitve should carry the description of hiding the icon and label, forcing the face-up tween and color, and blocking clicks. It should also note that PauseAcitve does this after lifting depths. The comments in PausePassive about the target icon, the face-down tween and the recomputed color move into PadPassive, because that is now where the logic lives. The Pause methods keep short comments saying what they add on top.

Callers should not notice any of this. The pause menu calls PauseAcitve after UpdateCardAbility and setting the cost count, and nothing in that sequence changes. No public name, signature or result changes. PadAcitve and PadPassive keep their names and behaviour.

A test should pin the equivalence down. Call PauseAcitve on a face-down card and check that a widget's depth rises by pauseDepthOffset, that UIEnabled is false and that Shown is true while the tween plays. Then call PausePassive and check that the depth is back to its original value and UIEnabled is true. A matching case should show that PadAcitve followed by PadPassive leaves every depth untouched while producing the same flags.

@@ -195,13 +195,30 @@
 	/// </summary>
 	public void PauseAcitve() {
 
-		// Lifts every widget by pauseDepthOffset, hides the icon and label, forces the face-up
-		// tween and full color when the card is face down, and blocks clicks. The active flag is
-		// left alone so PausePassive can restore the earlier face.
-		for( int i = 0; i < this.allWidgets.Length; ++i ) {
-			this.allWidgets[i].depth += this.pauseDepthOffset;
-		}
-
+		// Lifts every widget by pauseDepthOffset, then does what PadAcitve does. The active flag
+		// is left alone so PausePassive can restore the earlier face.
+		this.ShiftWidgetDepths( this.pauseDepthOffset );
+		this.PadAcitve();
+	}
+
+	/// <summary>
+	/// カードを画面外へ遷移させ裏にセットする
+	/// </summary>
+	public void PausePassive() {
+
+		// Lowers every widget by pauseDepthOffset, undoing PauseAcitve, then restores the earlier
+		// face as PadPassive does.
+		this.ShiftWidgetDepths( -this.pauseDepthOffset );
+		this.PadPassive();
+	}
+
+	/// <summary>
+	/// カードを画面外へ遷移させ表にセットする
+	/// </summary>
+	public void PadAcitve() {
+		// Hides the icon and label, forces the face-up tween and full color when the card is face
+		// down, and blocks clicks. The active flag is left alone so PadPassive can restore the
+		// earlier face. PauseAcitve does the same after lifting the widget depths.
 		this.damageTargetIcon.transform.localScale = Vector3.zero;
 		this.abilityNameLabel.transform.localScale = Vector3.zero;
 
@@ -214,72 +231,38 @@
 		
 		this.currentStatus = Status.ToActive;
 	}
-
+	
 	/// <summary>
 	/// カードを画面外へ遷移させ裏にセットする
 	/// </summary>
-	public void PausePassive() {
-
-		for( int i = 0; i < this.allWidgets.Length; ++i ) {
-			this.allWidgets[i].depth -= this.pauseDepthOffset;
-		}
-
-		// The target icon comes back only when DamageTarget is nonzero.
+	public void PadPassive() {
+
+		// The target icon comes back only when DamageTarget is nonzero. A card that was face down
+		// before is tweened back to passive; a face-up card only gets its name label back. The
+		// color is then recomputed from the cost, undoing the full color that PadAcitve or
+		// PauseAcitve may have forced.
 		this.damageTargetIcon.transform.localScale = this.damageTargetIcon.DamageTarget != 0 ? Vector3.one : Vector3.zero;
 
-		// A card that was face down before the pause is tweened back to passive; a face-up card
-		// only gets its name label back.
 		if( !this.active ) {
 			this.allTweeners.PlayForward( (int)GuiBattleTweeners.CardAbilityTween.ToPassive, true, true );
 		}
 		else {
 			this.abilityNameLabel.transform.localScale = Vector3.one;
 		}
-		// Recomputes the color from the cost, undoing the full color that PauseAcitve may have
-		// forced.
 		this.UpdateCurrentCostElementCount();
 
 		this.UIEnabled = true;
-
+		
 		this.currentStatus = Status.ToPassive;
 	}
 
 	/// <summary>
-	/// カードを画面外へ遷移させ表にセットする
-	/// </summary>
-	public void PadAcitve() {
-		// Same as PauseAcitve, but widget depths are not changed; PadPassive is its counterpart.
-		this.damageTargetIcon.transform.localScale = Vector3.zero;
-		this.abilityNameLabel.transform.localScale = Vector3.zero;
-
-		if( !this.active ) {
-			this.allTweeners.PlayForward( (int)GuiBattleTweeners.CardAbilityTween.ToActive, true, true );
-			this.SetCardColor( true );
-		}
-
-		this.UIEnabled = false;
-		
-		this.currentStatus = Status.ToActive;
-	}
-	
-	/// <summary>
-	/// カードを画面外へ遷移させ裏にセットする
-	/// </summary>
-	public void PadPassive() {
-
-		this.damageTargetIcon.transform.localScale = this.damageTargetIcon.DamageTarget != 0 ? Vector3.one : Vector3.zero;
-
-		if( !this.active ) {
-			this.allTweeners.PlayForward( (int)GuiBattleTweeners.CardAbilityTween.ToPassive, true, true );
-		}
-		else {
-			this.abilityNameLabel.transform.localScale = Vector3.one;
-		}
-		this.UpdateCurrentCostElementCount();
-
-		this.UIEnabled = true;
-		
-		this.currentStatus = Status.ToPassive;
+	/// Moves every widget captured in Awake by the given depth amount.
+	/// </summary>
+	private void ShiftWidgetDepths( int offset ) {
+		for( int i = 0; i < this.allWidgets.Length; ++i ) {
+			this.allWidgets[i].depth += offset;
+		}
 	}
 
 	/// <summary>
